A fully plastic axial result whose sense is not a recognised value is silently labelled as a tension plateau, so a bad input looks like a legitimate tension tip. It should be refused with a clear argument error. Recognised senses must keep the plateaus they get today.

In the fully plastic case, FromEngine picks the state with one test, sense != AxialSense.Compression. Everything that fails to be Compression becomes TensionPlateau.Instance, and the summary above the method says so openly. That is fine for a real tension request, but AxialSense is used like an ordinary enum, and a C# enum variable can hold a number that no member declares, through a cast or a bad conversion. Such a value belongs to neither plateau, yet it gets one. EnvelopeHoverCardProjection switches on the tip's state, so a wrong state probably ends up as a believable but wrong explanation.

I want the choice to have three outcomes: Compression gives the compression plateau with the section's ConcreteUltimateStrain, any other declared sense gives the tension plateau, and an undeclared value throws ArgumentOutOfRangeException carrying the parameter name and the value. Testing with Enum.IsDefined keeps today's answer for every declared member, so no legitimate caller sees a difference. Falling back to null or to some neutral state would only move the confusion into the consumers. I leave the zero-moment case alone: the summary ties it to Mx at 0 and the plastic force, and the plateau choice sits only in the plastic case.

Take a fully plastic result with sense (AxialSense)99, assuming no member has that number. Under the present lines 99 differs from Compression, so the tip carries TensionPlateau. Under the new lines the first arm does not match, Enum.IsDefined returns false, and the last arm throws with 99 as the actual value. With AxialSense.Compression both versions build CompressionPlateau from the same strain.

ZeroSliceProvider calls FromEngine inside a try and passes the same sense to GetPureAxialResistance first, so the engine may already reject a bad value there. Which exceptions that try handles still has to be checked, since it decides whether the new error surfaces or is absorbed. The summary has to change too, because its claim about any sense except Compression becomes false. A test should pin the plateau for each declared sense and the exception, with its parameter name, for an undeclared one.

@@ -65,9 +65,12 @@
 
     /// <summary>
     /// The zero-moment case fixes Mx at 0 and keeps the fully plastic axial force alongside. The
-    /// plastic case leaves FullyPlasticN_kN null, and any sense except Compression gives
-    /// TensionPlateau.
+    /// plastic case leaves FullyPlasticN_kN null. There Compression gives CompressionPlateau and
+    /// any other declared sense gives TensionPlateau.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The result is fully plastic and the sense is not a declared AxialSense value.
+    /// </exception>
     public static PureAxialTip FromEngine(AxialSense sense, PureAxialResistance resistance, EnvelopeStrainProfileReader profiles) =>
         resistance switch
         {
@@ -89,8 +92,15 @@
                     f.FullyPlastic.AccompanyingMy.KilonewtonMeters,
                     FullyPlasticN_kN: null,
                     profiles.Snapshot,
-                    sense != AxialSense.Compression
-                        ? AxialTipState.TensionPlateau.Instance
-                        : new AxialTipState.CompressionPlateau(profiles.Section.ConcreteUltimateStrain))
+                    sense switch
+                    {
+                        AxialSense.Compression =>
+                            new AxialTipState.CompressionPlateau(profiles.Section.ConcreteUltimateStrain),
+                        _ when Enum.IsDefined(sense) =>
+                            AxialTipState.TensionPlateau.Instance,
+                        // An undeclared value belongs to neither plateau.
+                        _ => throw new ArgumentOutOfRangeException(
+                            nameof(sense), sense, "No plateau exists for this axial sense.")
+                    })
         };
 }
